A monster's status info can only be set up once. If Init runs again for a monster that is reused, a second battle info panel appears while the old one stays on the canvas, every material is listed twice, and the starting collider radius is overwritten with whatever the radius happens to be by then.

Setting up again should start the monster afresh: one panel, each material once, and the collider back at its first recorded radius. The owner should also be able to take a monster's panel off the battle canvas without setting it up again. A first setup must behave as it does today.

Init is written as something that happens once per monster, and three parts of it go wrong when it happens twice. It instantiates a battle info panel and stores it in gBattleInfoRoot, it appends renderer materials to lMat, and it copies cCollider.radius into fInitColRad. None of these looks at what an earlier run left behind. The present comment above the material loop even says that calling Init again appends the materials a second time.

The panel is the most visible of the three. A second Init overwrites gBattleInfoRoot with the new instance, so the old panel stays parented under BattleUI and this class no longer holds a reference to it. Its HP bar and anything else inside it stay with it. There is also no way here to remove the panel when a monster leaves the fight but its object is kept; an owner has to know that gBattleInfoRoot is the object to destroy.

The radius is quieter but just as wrong. Suppose a monster starts with a capsule radius of 0.5 and something widens it to 1.0 during play. Today a second Init reads 1.0 and stores that in fInitColRad, so the value that is meant to be the starting radius is lost. With the new lines the second run recognises the same collider, sets its radius back to 0.5 and leaves fInitColRad at 0.5. I infer from the field's existence that the radius probably does change in play; if it never does, the new branch writes back the value that is already there.

For the materials, take a monster whose renderers carry three in total. The first Init gives lMat three entries and a second one gives six, each material twice. Emptying the list before the loops keeps it at three. I empty it in place and do not assign a new list, so anyone holding the list object still sees the current contents. MonsterObject calls SetFloat with _Burning on the entries by index, so duplicates would at best repeat that work.

For the panel I add a public method, ReleaseBattleUI, and let Init call it just before the new panel is instantiated. That covers both needs with one piece of code: reuse goes through Init, and an owner who only wants the panel gone calls the method directly. I considered keeping the old panel and rebinding it, but then leftover damage numbers and spell texts inside it would need clearing one kind at a time. A fresh instance starts clean.

Unity's Destroy only takes effect at the end of the frame, so without care the old and new panels would both be active until then. I deactivate the old panel before destroying it. The check on gBattleInfoRoot uses Unity's own null comparison, which also treats an already destroyed object as null. If an owner has destroyed the panel itself, the method therefore just drops the references, and calling it twice in a row is harmless.

After the release I set to null the fields that point at the panel and its parts, including the icon slots, gHPBar and imHPBar. That matches the header's statement that reference fields are null until Init has run. It does mean that the owner must stop touching the HP bar and icon slots once it has released them: MonsterObject reads imHPBar.fillAmount and the length of the slot array, and both would throw on null. Within Init there is no such gap to worry about, since the fields are filled again in the same call. gUIRoot is the scene canvas and not part of the panel, so I leave it alone.

I keep the material list out of the release method on purpose. An owner may well want the panel gone at death while the burning effect is still running on the materials, and emptying lMat there would cut it short. For the same reason the collider is only touched in Init. I also do not reset _Burning, because its resting value is not something this class knows; whether a reused monster needs that is still to be checked on the owner's side.

To recognise a repeat I remember the collider the radius was read from, in a private field. Comparing against the public cCollider would be weaker, because another class could assign it before the first Init, while fInitColRad is still 0, and the radius would then be set to 0. If Obj turns out to have a different collider, the code records the new one's radius as a first run does. A missing collider still fails on reading the radius, as now.

A test should run Init twice on one monster with a changed radius in between, then check that after a frame one panel is left under BattleUI, that lMat has the same count as after the first run, and that both the collider and fInitColRad hold the first radius. A second test should release the panel, check that gBattleInfoRoot and imHPBar are null and that lMat is untouched, release once more, and then confirm that Init builds a working panel again.

@@ -4,6 +4,9 @@
  * builds a battle info panel under the scene's battle canvas, binds the spell icon slots, and
  * places an HP bar instance in that panel. The damage, heal and spell-text prefabs are only loaded
  * as templates. The reference fields stay null until Init has run.
+ * Init may run again when a monster is reused: it replaces the old panel, collects the materials
+ * afresh and puts the collider back to its starting radius. ReleaseBattleUI removes the panel
+ * alone, for a monster that leaves the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         public float fCharacterSpeed = 0f;
         public CapsuleCollider cCollider;
         public float fInitColRad = 0f;
+        // The collider that fInitColRad was read from; null until the first Init.
+        private CapsuleCollider cInitCollider;
         public float fRandomDelay;
         public Transform tFXSelected;
 
@@ -74,6 +79,33 @@
 
         public MONSTER_MOVE_TYPE monsterMoveType = MONSTER_MOVE_TYPE.Max;
 
+        // Takes this monster's battle info panel, with everything shown in it, off the battle
+        // canvas. The panel fields are null afterwards until Init runs again, so the owner must
+        // not update the HP bar or the spell icons in between. Materials and collider are left
+        // alone, and calling this without a panel is harmless.
+        public void ReleaseBattleUI()
+        {
+            if ( gBattleInfoRoot != null )
+            {
+                // Destroy only takes effect at the end of the frame, so the panel is hidden now.
+                gBattleInfoRoot.SetActive( false );
+                UnityEngine.Object.Destroy( gBattleInfoRoot );
+            }
+
+            gBattleInfoRoot = null;
+
+            gUIRoot_Critical = null;
+            gUIRoot_Normal = null;
+            gUIRoot_HPBar = null;
+            gUIRoot_Heal = null;
+            gUIRoot_SpellText = null;
+            gUIRoot_SpellIconList = null;
+            gUIRoot_SpellIconList_Icons = null;
+
+            gHPBar = null;
+            imHPBar = null;
+        }
+
         public void Init( MonsterObject Obj )
         {
             // The monster needs a CapsuleCollider, as its radius is read right after; fInitColRad
@@ -85,11 +117,22 @@
             if (tFXSelected)
                 tFXSelected.gameObject.SetActive(false);
 
-            fInitColRad           = cCollider.radius;
+            // The starting radius is read from a collider only once. On a repeat Init the same
+            // collider goes back to that radius, whatever was done to it in the meantime.
+            if ( cInitCollider != null && cInitCollider == cCollider )
+            {
+                cCollider.radius = fInitColRad;
+            }
+            else
+            {
+                fInitColRad   = cCollider.radius;
+                cInitCollider = cCollider;
+            }
 
             // Renderer.materials returns per-renderer material instances, so lMat holds materials
-            // that can change for this monster alone; calling Init again appends them a second
-            // time.
+            // that can change for this monster alone. The list is emptied first, so that a repeat
+            // Init does not list them twice.
+            lMat.Clear();
             SkinnedMeshRenderer[] renderrs = Obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>( );
             foreach ( SkinnedMeshRenderer rend in renderrs )
             {
@@ -114,6 +157,9 @@
             // Each monster gets its own battle info panel under the BattleUI child of
             // UI_Canvas_Battle; SetAsFirstSibling draws it behind the panels added earlier.
             gUIRoot = GameObject.Find( "UI_Canvas_Battle" );
+            // A repeat Init replaces the panel of the previous one instead of adding another.
+            ReleaseBattleUI();
+
             //Battle_InfoRoot (Panel)
             gBattleInfoRoot = UnityEngine.Object.Instantiate( ( Resources.Load( "UI/Panel_BattleInfoRoot", typeof( GameObject ) ) as GameObject ) ) as GameObject;
             gBattleInfoRoot.transform.SetParent( gUIRoot.transform.Find( "BattleUI" ) );
